The bridge firmware that Init loads into the LPC always comes from the Intel Hex resource built into the library. Trying a newer or patched bridge build, or working with boards that need a different one, therefore means rebuilding the library. Callers should be able to give the bridge a firmware hex file of their own, next to the AVR hex file, and have Init load that instead. Existing callers that pass only the AVR file must keep the built-in firmware. A wrong file type or a missing file should be refused when the bridge is created, not during Init.

Init has exactly one source for the bridge firmware. When the LPC is connected, it builds an iHexFile from a MemoryStream over Resources.I2C_Bridge_Release. It then copies fileData into a buffer rounded up to whole 4-byte words and hands that buffer to _nIsp.initI2CBridge. The class has no field, argument or other route that can name a different image. The constructor already accepts a FileInfo for the AVR side, so the natural place to name the bridge image is the constructor as well.

I plan to add a second constructor that takes the ISP object, the AVR hex and a bridge hex. It chains to the existing two-argument constructor, so all of the current AVR-file handling still runs unchanged, including the "Wrong file type" exception for a null or non-.hex AVR file. The accepted bridge file goes into a new private field. The parameterless constructor sets that field to null, alongside the others. In Init, a conditional picks the file-based iHexFile when the field is set and the resource-based one otherwise. Everything after that is shared: the dataLength rounding, the copy into buff, the call to initI2CBridge and the setting of _initialized. I use new iHexFile(FileInfo) because GetCommandsList already builds an iHexFile that way.

Another option would be a public settable property for the firmware file. That would let the firmware change between Init calls on one object. It would also leave the validation in an awkward place, because a setter has no natural moment to refuse a bad file that callers will expect. The constructor is where this class already checks its input, so I keep the new check there. I also keep the existing constructor's signature and behaviour. LpcFlashISP constructs the bridge with two arguments, and the tests construct it with two arguments and expect Init to succeed with the embedded firmware. Both keep compiling and behaving as they do today.

The validation deliberately differs from the AVR file in one respect. The AVR path accepts a .hex file that does not exist and just leaves _avrHexFileInfo unset. For the bridge that would be dangerous: Init would quietly fall back to the built-in firmware while the caller believes their own image was flashed. So a missing bridge file throws an IspI2cBridgeException saying the firmware file was not found. A non-.hex extension throws the same "Wrong file type" message the AVR check uses, and the comparison ignores case in the same way. A null bridge file is treated as "no replacement", so a caller can pass through an optional setting without branching.

Some examples. Constructing with (isp, avr.hex, null) and calling Init behaves exactly as today: the resource is parsed, and a 1234-byte image is padded to 1236 bytes before initI2CBridge. With (isp, avr.hex, bridge.HEX) where the file exists, the extension check passes. Init then parses bridge.HEX and sends its bytes instead, padded by the same rule; a file holding 1232 data bytes goes out as 1232 bytes with no padding. With (isp, avr.hex, bridge.bin) the constructor throws "Wrong file type". With a bridge.hex that does not exist, it throws "Bridge firmware file not found". In both failing cases no object is created.

The rest of the class stays as it is. Init17 only checks the connection and loads nothing, so a replacement firmware plays no part there. ExecuteCommand, GetCommandsList and Deinit do not touch the firmware at all. The file's header comment says Init loads the firmware from an embedded resource, and that becomes incomplete, so I reword it to mention the constructor-supplied file. I also add a short doc comment to Init that states the choice.

One edge case remains. The file is only read when Init runs, so it could be deleted between construction and Init. In that case the iHexFile constructor will probably throw, which is an acceptable outcome for a file that disappeared. I do not add a fallback, because silently using a different firmware is exactly what this change is meant to avoid.

Tests should pin down four things. A null bridge file leaves Init sending the embedded image. An existing bridge file makes initI2CBridge receive that file's data, rounded up to a multiple of four. An uppercase .HEX extension is accepted. A wrong extension and a missing file both throw IspI2cBridgeException from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Drives an AVR target through I2C bridge firmware running on an NXP LPC part reached over ISP.
- * Init loads that firmware from an embedded Intel Hex resource into the LPC, while Init17 only
+ * Init loads that firmware into the LPC from an embedded Intel Hex resource, or from a firmware
+ * hex file given to the constructor instead, while Init17 only
  * checks the connection; either one sets the flag that ExecuteCommand needs before it sends
  * anything. GetCommandsList parses the AVR hex file into boot commands, which ExecuteCommand can
  * then send one at a time, and Deinit ends the session.
@@ -27,12 +28,14 @@
         private NxpISP _nIsp;
         private bool _initialized;
         private FileInfo _avrHexFileInfo;
+        private FileInfo _bridgeHexFileInfo;
 
         public IspI2cAvrBridge()
         {
             _nIsp = null;
             _initialized = false;
             _avrHexFileInfo = null;
+            _bridgeHexFileInfo = null;
         }
 
         /// <summary>
@@ -55,6 +58,25 @@
             }
             else
                 throw new IspI2cBridgeException("Wrong file type");
+        }
+
+        /// <summary>
+        /// Class constructor with a replacement I2C-Bridge firmware
+        /// </summary>
+        /// <param name="nIsp"> NxpISP object</param>
+        /// <param name="avrHex">FileInfo object with the AVR hex</param>
+        /// <param name="bridgeHex">FileInfo object with the I2C-Bridge firmware hex, or null for the built-in firmware</param>
+        public IspI2cAvrBridge(NxpISP nIsp, FileInfo avrHex, FileInfo bridgeHex) : this(nIsp, avrHex)
+        {
+            // A null file keeps the built-in firmware. Unlike the AVR hex, a bridge file that does
+            // not exist is refused, so Init never loads a different firmware than the one asked for.
+            if (bridgeHex == null)
+                return;
+            if (!string.Equals(bridgeHex.Extension, ".hex", StringComparison.OrdinalIgnoreCase))
+                throw new IspI2cBridgeException("Wrong file type");
+            if (!bridgeHex.Exists)
+                throw new IspI2cBridgeException("Bridge firmware file not found");
+            _bridgeHexFileInfo = bridgeHex;
         }
 
         public List<IBootCommands> GetCommandsList()
@@ -90,13 +112,20 @@
             return answer;
         }
 
+        /// <summary>
+        /// Load the I2C-Bridge firmware into the LPC, from the file given to the constructor or
+        /// from the embedded resource when none was given
+        /// </summary>
+        /// <returns>IspAnswer object</returns>
         public IspAnswer Init()
         {
             var answer = new IspAnswer(IspAnswerType.NOT_CONNECTED, null); // Init answer prepared for the "not connected" case
 
             if (_nIsp.Connected) // Check LPC connected
             {
-                iHexFile hexFile = new iHexFile(new MemoryStream(Resources.I2C_Bridge_Release));
+                iHexFile hexFile = _bridgeHexFileInfo != null
+                    ? new iHexFile(_bridgeHexFileInfo)
+                    : new iHexFile(new MemoryStream(Resources.I2C_Bridge_Release));
 
                 var dataLength = hexFile.fileDataSize;
                 // The buffer is rounded up to a whole number of 4-byte words, e.g. 1234 data bytes
